The contract save/load test uses one station for the origin, the destination and the prototype's destination. If saving or loading gives the destination the origin's station, the test cannot tell. Please also cover a contract whose destination is at a different station and track from its origin, and keep the existing single-station scenario, so that mixed-up station references are caught.

SetUp registers a single station, station1, and a single track named with SetName(1, 1). SaveContract then passes that station to the origin, to the destination and to the prototype's destination visit, which also takes the only track. The comment above the contract says that distinct values for the counts and penalties make a swapped member show up as a mismatch. The station references have no such protection, because every visit points at the same object and there is no second station a lookup could return by mistake.

Suppose loading resolved the destination with the origin's station. Today the original destination is at station1 and the faulty result is also station1, so the station gives no sign of the fault. The two contracted visits do differ in their last argument, false against true, so swapping them whole can probably be noticed already. Taking only the station from the wrong visit cannot. With the destination at station2, the same fault yields station1 where station2 belongs, and the two contracts really do differ.

I want both situations covered, so I run SaveContract as two cases controlled by a boolean. With false, the destination station and track are station1 and its track, so the visits are built from exactly the arguments used now. With true, the contracted destination and the prototype's visit both move to station2 and its track, while the origin stays at station1. A separate second test would have to repeat the whole contract construction, and the two copies could drift apart. Simply switching the existing test to two stations would lose the scenario where a contract starts and ends at the same place, which is worth keeping. The flag has to be a plain boolean because attribute arguments must be constants, so the station objects themselves cannot be passed in; the method picks them from the fields.

The second station and track belong in SetUp, next to the first pair, since loading probably finds stations and tracks through the shared repositories and both must be registered before the round trip. I give the second track the name SetName(2, 2) and store it under key 2, so neither number coincides with the first track's and the key agrees with the name. Registering the pair for both cases also means that the single-station case runs against repositories with more than one candidate. The summary on SetUp says that the repositories hold only one station, so it has to describe both pairs instead.

What the new case should pin down is that each visit comes back with its own station, and the prototype's visit with its own track as well. That relies on the final comparison looking at the stations inside the visits, which is probably so but still has to be checked. The times and the boolean arguments of the visits stay as they are, so if only the true case fails, the separate station or track is the first place to look.

@@ -17,12 +17,15 @@
     public static class SavedContractTest {
         private static Station station;
         private static Track track;
+        private static Station otherStation;
+        private static Track otherTrack;
 
 
         /// <summary>
         /// NUnit runs this before each test. It replaces the shared repositories on GameController
-        /// with fresh ones that hold only one station named station1 and one track named with
-        /// SetName(1, 1). These are the objects the contract's visits refer to.
+        /// with fresh ones that hold only two stations named station1 and station2, each with one
+        /// track. The tracks are named with SetName(1, 1) and SetName(2, 2). These are the objects
+        /// the contract's visits can refer to.
         /// </summary>
         [SetUp]
         public static void SetUp() {
@@ -38,17 +41,33 @@
 
             GameController.NodeRepository = new NodeRepository();
             GameController.NodeRepository.AddNode(track);
+
+            otherTrack = ScriptableObject.CreateInstance<Track>();
+            otherTrack.SetName(2, 2);
+
+            otherStation = ScriptableObject.CreateInstance<Station>();
+            otherStation.Name = "station2";
+            otherStation.Tracks = new System.Collections.Generic.Dictionary<int, Track>() { { 2, otherTrack } };
+
+            GameController.StationRepository.AddStation(otherStation);
+            GameController.NodeRepository.AddNode(otherTrack);
         }
 
 
         /// <summary>
         /// Tests, whether <see cref="Contract"/> can be serialized and deserialized correctly and its properties can be compared.
         /// </summary>
-        [Test]
-        public static void SaveContract() {
+        /// <param name="separateDestination">Whether the destination visits refer to station2 instead of station1.</param>
+        [TestCase(false)]
+        [TestCase(true)]
+        public static void SaveContract(bool separateDestination) {
+            // With separate stations, a destination loaded with the origin's station differs from the original.
+            var destinationStation = separateDestination ? otherStation : station;
+            var destinationTrack = separateDestination ? otherTrack : track;
+
             var origin = new ContractedStationVisit(station, TimeSpan.MinValue, false);
-            var destination = new ContractedStationVisit(station, TimeSpan.MinValue, true);
-            var destinationFromPrototype = new StationVisit(TimeSpan.Parse("08:00"), TimeSpan.Parse("09:00"), station, track, false, null);
+            var destination = new ContractedStationVisit(destinationStation, TimeSpan.MinValue, true);
+            var destinationFromPrototype = new StationVisit(TimeSpan.Parse("08:00"), TimeSpan.Parse("09:00"), destinationStation, destinationTrack, false, null);
 
             // Distinct values 1 to 5 for the counts and penalties mean that a member swapped or
             // dropped during saving shows up as a mismatch.
